On the user definitions page, work in the user form is lost without warning. If an operator has typed into the form and then presses cancel, starts a new user, or opens another user for editing, everything entered disappears at once.

When the form holds unsaved changes, those three actions should first ask for confirmation and say which fields were changed, without ever showing a password. Declining must leave the form exactly as it was. If nothing was changed, they should work immediately, as today. Saving, and deleting the user being edited, should still close the form without this extra question.

The form on this page is held in a single field, `_editUser`. Null means no form is open, and a user with Id 0 is a new one. Three handlers write to that field directly: `NewUser` assigns a fresh `AppUser` with the role "Kasiyer" and the active flag set, `EditUser` assigns a field-by-field copy of the chosen row, and `CancelUser` assigns null. None of them looks at what the field held before.

That is the whole cause of the problem. Whatever the operator has typed lives only in the object `_editUser` points to, so the moment one of these handlers replaces the reference, the input is gone. Cancel at least states its intent. Starting a new user or opening another row while the form is half filled does not, and a slip there costs the same work.

The class also has no way to tell a touched form from an untouched one. The copy is taken when the form opens and is then altered in place, and nothing remembers its starting values. So the first thing needed is a record of the form as it opened. I keep that in a second field, `_editOriginal`, set together with `_editUser` and cleared together with it.

I could compare against the row in `_users` instead, since `EditUser` receives it, but that is weaker. A new user has no row to compare with, and the existing comment says those entities are tracked by the context, so their values can move for reasons unrelated to what the operator typed. A plain copy taken at opening time answers precisely the question I have: has this form changed since it was opened?

A flag raised by each input would be another route, but it would need cooperation from the markup for every field, and it would stay raised when someone types a letter and removes it again. Comparing values has neither drawback. If the role is changed from "Kasiyer" to something else and then set back, the form counts as unchanged and no question appears.

The copying code already exists inside `EditUser`, so I move it into a helper, `CopyFormFields`, and use it twice: once to detach the edited user from the tracked row, and once inside `OpenForm` to make the snapshot. The snapshot has to be a separate object. If both fields pointed at the same instance, every edit would alter both sides and the comparison would never find a difference.

Take a user whose username is "ayse", role "Kasiyer", active. The operator opens her, picks the role "Mudur", then clicks edit on another row. Under the present lines `_editUser` is overwritten straight away and "Mudur" is lost. Under the new lines `GetChangedFields` returns one entry, "Rol", the dialog names ayse by full name or username along with that field, and the second user opens only if the operator confirms. Otherwise `EditUser` returns before touching anything.

Now take the same user opened and cancelled without typing. The present lines set `_editUser` to null. The new lines compare five fields, find none different, skip the dialog and close the form through `CloseForm`. The result is the same and there is no extra click. The same holds when no form is open at all: `_editOriginal` is null, the list is empty, and `NewUser` or `EditUser` proceeds directly.

Blank values deserve some care. A text field that has been typed into and cleared may give back either null or an empty string, and I don't want that difference to count as work. `IsChanged` therefore treats null and empty as equal. For the username I also ignore surrounding whitespace, because saving trims it, so a stray space at the end is not something the operator would lose. The other text fields are compared as they stand.

The password needs its own thought. For a stored user, the form's password field starts out holding the stored hash, as the comment in the copying code says. An untouched password is therefore equal in both copies and is not reported, while a typed one differs and is. Only the label "Şifre" goes into the message, never a value from either side. That is also why I list field names instead of old and new values: one uniform list is enough for the operator to decide, and it carries no risk of showing a hash or a plain password.

Asking a question means awaiting a dialog, so the three handlers become asynchronous and return a `Task`. I keep their names even though an Async suffix would fit the other methods better, because the page markup presumably binds to them by name. Blazor event callbacks accept both kinds of handler and render again once the task finishes, so those bindings probably need no change, but that should be checked by building the page. The dialog call has the same shape as the existing delete confirmation, with a title, a message, a yes text and a cancel text, and only an explicit `true` counts as consent. Dismissing the dialog any other way keeps the form.

There are two more places where the form closes: after a successful deletion of the user being edited, and after a successful save. Neither should ask. A save has just stored the values, and changes to a user who no longer exists have nowhere to go. Both only need to clear the snapshot as well, so they call `CloseForm` instead of assigning null. In the save path that call stays where the assignment is now, after `SaveChangesAsync` returns, so a failing save still leaves the entered values in the form, and cancelling after such a failure asks first.

The question does not cover leaving the page altogether, for instance by following a menu link. That would need a navigation hook and is a different behaviour from the three buttons that swap or drop the form, so I leave it out. Pressing edit on the very user already open does go through the question, since it would otherwise reset the form to the stored values.

A test should open a stored user, change the role and cancel, with the dialog answering first null and then true: the form must survive the first answer with the new role intact and be gone after the second. It should check that an untouched form closes without any dialog, and that the same applies to a new form with only its defaults. A case with a changed password should assert that the message contains "Şifre" and neither the typed text nor the stored value. Finally, saving a changed user and then starting a new one must raise no question, which shows that the snapshot was cleared along with the form.

@@ -3,8 +3,9 @@
  * the injected database context, reporting each outcome as a snackbar message. The list is
  * reloaded from the database, ordered by username, after initialization and after every successful
  * save or delete. Editing works on a detached copy held in _editUser, and saving either inserts
- * that copy or updates the stored row. Both delete and save refuse changes that would leave no
- * active user.
+ * that copy or updates the stored row. Cancelling the form, or opening it for another user, asks
+ * for confirmation first when it holds unsaved changes. Both delete and save refuse changes that
+ * would leave no active user.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.EntityFrameworkCore;
@@ -28,6 +29,12 @@
         private AppUser? _editUser = null;
 
         /// <summary>
+        /// The form's values as they were when it opened, used to detect unsaved changes. Set and
+        /// cleared together with _editUser, and never bound to the form or added to the context.
+        /// </summary>
+        private AppUser? _editOriginal = null;
+
+        /// <summary>
         /// Id of the single expanded row, so at most one row is open at a time.
         /// </summary>
         private int? _expandedUserId = null;
@@ -62,17 +69,26 @@
             return "nx-prod-row" + (_expandedUserId == user.Id ? " nx-prod-row-expanded" : "");
         }
 
-        private void NewUser()
-        {
-            _editUser = new AppUser { Role = "Kasiyer", IsActive = true };
-        }
-
-        private void EditUser(AppUser user)
+        private async Task NewUser()
+        {
+            if (!await ConfirmDiscardAsync()) return;
+
+            OpenForm(new AppUser { Role = "Kasiyer", IsActive = true });
+        }
+
+        private async Task EditUser(AppUser user)
+        {
+            if (!await ConfirmDiscardAsync()) return;
+
+            OpenForm(CopyFormFields(user));
+        }
+
+        private static AppUser CopyFormFields(AppUser user)
         {
             // A field-by-field copy, because ToListAsync returns entities tracked by the context,
             // and editing them in place would be written by the next SaveChangesAsync even after
-            // cancel. Password here holds the stored hash.
-            _editUser = new AppUser
+            // cancel. For a stored user, Password here holds the stored hash.
+            return new AppUser
             {
                 Id = user.Id,
                 Username = user.Username,
@@ -83,9 +99,74 @@
             };
         }
 
-        private void CancelUser()
+        private async Task CancelUser()
+        {
+            if (!await ConfirmDiscardAsync()) return;
+
+            CloseForm();
+        }
+
+        private void OpenForm(AppUser user)
+        {
+            _editUser = user;
+            // A second copy, so that typing into the form does not alter the values compared with.
+            _editOriginal = CopyFormFields(user);
+        }
+
+        private void CloseForm()
         {
             _editUser = null;
+            _editOriginal = null;
+        }
+
+        /// <summary>
+        /// Labels of the form fields that differ from their values when the form opened. Empty
+        /// when no form is open. Only labels are returned, so no password reaches the screen.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            var changed = new List<string>();
+            if (_editUser == null || _editOriginal == null) return changed;
+
+            // Saving trims the username, so surrounding whitespace alone is not a change.
+            if (IsChanged(_editOriginal.Username?.Trim(), _editUser.Username?.Trim())) changed.Add("Kullanıcı adı");
+            // An untouched password still holds the value the form opened with.
+            if (IsChanged(_editOriginal.Password, _editUser.Password)) changed.Add("Şifre");
+            if (IsChanged(_editOriginal.FullName, _editUser.FullName)) changed.Add("Ad soyad");
+            if (IsChanged(_editOriginal.Role, _editUser.Role)) changed.Add("Rol");
+            if (_editOriginal.IsActive != _editUser.IsActive) changed.Add("Aktiflik durumu");
+
+            return changed;
+        }
+
+        private static bool IsChanged(string? original, string? current)
+        {
+            // A cleared text field may hold null or an empty string; both mean blank.
+            return (original ?? string.Empty) != (current ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns true when the form may be closed or replaced: either nothing was changed, or
+        /// the operator agreed to lose the changes.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardAsync()
+        {
+            var changed = GetChangedFields();
+            if (_editOriginal == null || changed.Count == 0) return true;
+
+            // The user is named as in the list, not by a name that is still being typed.
+            var name = string.IsNullOrWhiteSpace(_editOriginal.FullName) ? _editOriginal.Username : _editOriginal.FullName;
+            var subject = _editOriginal.Id == 0
+                ? "Yeni kullanıcı formunda"
+                : $"'{name}' kullanıcısında";
+
+            var result = await DialogService.ShowMessageBoxAsync(
+                "Kaydedilmemiş Değişiklikler",
+                $"{subject} kaydedilmemiş değişiklikler var: {string.Join(", ", changed)}. Bu değişiklikleri atmak istediğinize emin misiniz?",
+                yesText: "Değişiklikleri At", cancelText: "Forma Dön"
+            );
+
+            return result == true;
         }
 
         private async Task DeleteUserAsync(AppUser user)
@@ -115,7 +196,7 @@
                     await DbContext.SaveChangesAsync();
                     // Clears expansion and edit state that still point at the removed id.
                     if (_expandedUserId == user.Id) _expandedUserId = null;
-                    if (_editUser?.Id == user.Id) _editUser = null;
+                    if (_editUser?.Id == user.Id) CloseForm();
                     await LoadAsync();
                     Snackbar.Add("Kullanıcı silindi.", Severity.Success);
                 }
@@ -183,7 +264,7 @@
             await DbContext.SaveChangesAsync();
             // The form closes only after the save returns, so it keeps the entered values if
             // SaveChangesAsync throws.
-            _editUser = null;
+            CloseForm();
             await LoadAsync();
             Snackbar.Add("Kullanıcı kaydedildi.", Severity.Success);
         }
